When a release number is given, BuildNumber's furthestOrLatest argument is documented as having to be "furthest" or "latest", yet any other text is quietly taken as "latest". A typo such as "furthst", or a stray space around "furthest", gives a plausible but wrong build number that a script may go on to deploy. Surrounding whitespace should be ignored, an omitted or blank value should still mean "latest", and anything else should fail with an error naming the bad value, even if the application or release cannot be found. Calls without a release number should keep ignoring the argument. The argument's description should say all this.

The description on FurthestOrLatest says the value must be "furthest" or "latest", but nothing enforces it. The final return compares the raw text with "furthest", ignoring case, and every other value falls through to Latest_Build_Number. The comment above that line even says so: null, "latest" or any other text selects the latest build. So the documented contract and the behaviour disagree, and the disagreement is silent.

That silence is what makes it worth fixing. A build number is normally fed into something else in a script, and the latest build of a release is probably often not the one that has travelled furthest. Somebody who misspells the word gets a real build number of the right release, with nothing to suggest the choice was not honoured. An empty result would at least look odd; a wrong but valid number does not.

Take a release whose Furthest_Build_Number is "3" and whose Latest_Build_Number is "5". With "furthst" the present comparison is false, so the function returns "5". Under the new lines the value matches neither word and an ArgumentException is thrown whose message quotes "furthst" and lists the two accepted words. With " furthest", leading space included, the present comparison is also false and gives "5"; after trimming it matches, and the result is "3". "FURTHEST" gives "3" both before and after, because the comparison still ignores letter case.

I considered returning an empty string for a bad choice, since that is what an application or release that is not found produces. I don't think the cases are alike. A missing release can be an ordinary state of the data that a script wants to test for, whereas a misspelled keyword is a mistake in the script itself and no data will make it right. Raising an error is also not foreign here, as the function already throws when the context is of the wrong type. ArgumentException describes this failure better than NotSupportedException does, and it comes from the standard library.

Where the check sits matters as much as what it does. If I only replaced the final expression, a typo would be reported when the release exists and hidden behind an empty string when it does not, so the same script line would fail or pass depending on data. I therefore settle the choice before the application is resolved and keep the result in a local for the return at the end. The consequence is that a bad choice combined with an unknown application or release, which gives an empty string today, now raises the error. That is intended.

Calls without a release number are a different matter. The comment there states that FurthestOrLatest and ApplicationName are ignored entirely in that case, and the choice has no meaning when only the context's build is used. Failing such a call over an argument that cannot influence its result would break working scripts for no gain, so the check comes after that branch, and I extend the comment to make the decision explicit.

Null, an empty string and whitespace alone all have to keep meaning "latest". The parameter is optional, and a script may well pass an empty variable through to it, so trimming first and then testing for null or empty covers the three together. The error message quotes the untrimmed value, so that whatever was really passed can be recognised. The header comment and the parameter's description also need adjusting: the header says unresolved inputs never cause an error, which would be too broad, and the description should tell script authors that letter case is free and that other values are rejected.

A test should pin the choice down with a release whose two numbers differ, otherwise both branches look the same. It should cover null, blank, "latest", "Furthest" and " furthest " as accepted values, and "furthst" as a rejected one with the value present in the message. Two further cases guard the placement: "furthst" with an unknown application must throw, and "furthst" without a release number must not.

@@ -2,7 +2,10 @@
  * Returns a build number as a string for scripts, either the current build's or one taken from a
  * named release. Without a release number, only the context's build is consulted. With one, the
  * release is looked up in the named or contextual application, and its furthest or latest build
- * number is chosen. Unresolved inputs give an empty string rather than an error.
+ * number is chosen. Without a build in the context, or with an application or release that is not
+ * found, the result is an empty string rather than an error. A choice other than furthest or latest
+ * is a mistake in the script itself, so it is reported as an error whenever a release number is
+ * given.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
         public string ReleaseNumber { get; set; }
         [VariableFunctionParameter(1, Optional = true)]
         [ScriptAlias("furthestOrLatest")]
-        [Description("Must be \"furthest\" or \"latest\"; the default is \"latest\".")]
+        [Description("Must be \"furthest\" or \"latest\", in any letter case; the default is \"latest\". Surrounding whitespace is ignored. Any other value is an error when a release number is given, and is ignored otherwise.")]
         public string FurthestOrLatest { get; set; }
         [VariableFunctionParameter(2, Optional = true)]
         [ScriptAlias("appName")]
@@ -41,7 +44,7 @@
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
             // When no release number is given, FurthestOrLatest and ApplicationName are ignored
-            // entirely.
+            // entirely, so an unrecognized FurthestOrLatest is not reported either.
             if (string.IsNullOrEmpty(this.ReleaseNumber))
             {
                 if (bmContext.BuildId != null)
@@ -49,6 +52,10 @@
 
                 return string.Empty;
             }
+
+            // Checked before anything is looked up, so that a mistyped choice is always reported and
+            // never hidden behind the empty result of an unknown application or release.
+            var useFurthest = this.IsFurthestRequested();
 
             int? applicationId = bmContext.ApplicationId;
             // A non-empty application name replaces the context's application. An unknown name
@@ -65,9 +72,29 @@
             if (release == null)
                 return string.Empty;
 
-            // Only "furthest", in any letter case, selects the furthest build. Null, "latest" or
-            // any other text selects the latest build.
-            return string.Equals(FurthestOrLatest, "furthest", System.StringComparison.OrdinalIgnoreCase) ? release.Furthest_Build_Number : release.Latest_Build_Number;
+            return useFurthest ? release.Furthest_Build_Number : release.Latest_Build_Number;
+        }
+
+        /// <summary>
+        /// Interprets <see cref="FurthestOrLatest"/>, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        /// <returns>
+        /// True if the furthest build is wanted; false if the latest build is wanted, which is also
+        /// the default for a missing or blank value.
+        /// </returns>
+        /// <exception cref="ArgumentException">The value is neither "furthest" nor "latest".</exception>
+        private bool IsFurthestRequested()
+        {
+            var choice = this.FurthestOrLatest?.Trim();
+
+            if (string.IsNullOrEmpty(choice) || string.Equals(choice, "latest", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (string.Equals(choice, "furthest", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The value is quoted as it was passed, so that it can be found in the script.
+            throw new ArgumentException($"Invalid furthestOrLatest value \"{this.FurthestOrLatest}\"; it must be \"furthest\" or \"latest\".");
         }
     }
 }
